Buttons built from metadata can have a keyboard shortcut, and pressing it clicks the button, but nothing on the button tells the user that the shortcut exists. People only learn of it from documentation or by accident.

When a button has a shortcut configured, hovering over it should show that shortcut in readable form, such as Ctrl+S, with plus, minus, comma and period keys shown as their characters. Buttons without a shortcut should get no such hint. Building the same button more than once must not pile up hints, and how shortcuts work must not change.

RaiseCreate is where this adapter deals with its shortcut: when ShortCut is not Keys.None, it subscribes to the form's CustomProcessCmdKeys, and a matching key clicks the button. That is the only thing done with the value there. The shortcut is fully functional but silent, because nothing in that method presents it to the user. The information is already at hand at the moment the handler is attached, so the gap is purely one of display.

A tooltip is the natural place for it. Appending the shortcut to the button's caption would widen every such button and could upset layouts that were sized for the present text, and it would alter a value other code may read. A tooltip leaves the button's look alone and is a standard WinForms component in a namespace the file already imports. I show only the shortcut and not the caption with it: the caption is already on the button, and a caption with a mnemonic ampersand would need extra care inside a tooltip.

The timing matters too. I set the tooltip in RaiseCreate and not in the constructor, because that is where the present code reads ShortCut, and I have no reason to assume the value is settled any earlier. The comment there says a handler is registered on every RaiseCreate call, so the method can evidently run more than once. If I made a new ToolTip each time, several would end up attached to one button. Keeping it in a field and creating it on first need means a second call merely sets the same text again. The key handler registration itself stays exactly as it is.

For the text I rely on KeysConverter, which writes key combinations the way WinForms menus do. With ShortCut equal to Keys.Control | Keys.S, hovering today brings up nothing from this adapter; afterwards it brings up Ctrl+S on an English system. Keys.F5 gives F5. The converter is weaker with punctuation: Keys.Control | Keys.Oemcomma comes out as Ctrl+Oemcomma, which means little to a user. I therefore replace the four names Oemplus, OemMinus, Oemcomma and OemPeriod with their characters, so that example reads Ctrl+, instead. The remaining Oem keys depend on the keyboard layout, so I leave their names alone and do not guess at a symbol.

With Keys.None the new method returns before it creates anything, so a button without a shortcut carries no extra component. A ToolTip that sits in no container is not disposed by anyone else, so I tie its disposal to the button's Disposed event, subscribed once along with its creation. WinForms does not show tooltips over a disabled button, which is acceptable, since its shortcut would not click it either.

The constructor keeps its signature, so the controls factory, which creates this adapter from metadata, context and parent, compiles as before, and the builder code that casts to this type to find a default button is equally untouched. RaiseCreate still returns whatever the base returns. One thing still has to be checked: whether the base adapter attaches a tooltip of its own from some metadata text. If it does, two separate tooltips could appear over the same button, and the texts would be better merged. The file's header comment describes what RaiseCreate does, so it should mention the tooltip as well.

A test should build a button with Ctrl+S, call RaiseCreate and check that the hint text is Ctrl+S, then repeat the call and check that the same tooltip instance is still in use. It should also cover one punctuation key such as the comma, a button with Keys.None that gets no tooltip, and disposal of the button taking the tooltip with it. The text assertions should run under a fixed English UI culture, because the names of modifier keys can be localised.

@@ -1,6 +1,7 @@
 /*
  * Builds a push button from metadata, taking its caption, image and flat styling. In RaiseCreate
- * it hooks the form's key processing so that a configured shortcut clicks the button.
+ * it hooks the form's key processing so that a configured shortcut clicks the button, and shows
+ * that shortcut in a tooltip over the button.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class ButtonControlAdapter : ControlAdapter<ButtonMetadata, Button>
     {
+        // Stays null for a button without a shortcut.
+        private ToolTip _shortCutToolTip;
+
         public ButtonControlAdapter([NotNull] ButtonMetadata metadata, [NotNull] FormContext context, BaseControlAdapter parent)
             : base(metadata, new Button(), context, parent)
         {
@@ -42,6 +46,7 @@
             // A handler is registered on every RaiseCreate call. On a match the button is focused
             // unless DisableAutoFocus is set, DoEvents runs the queued messages from that focus
             // change, then the click fires and true is returned; other keys return false.
+            // The shortcut's tooltip is created only once, a repeated call just sets its text again.
             if (ShortCut != Keys.None)
                 GetForm().CustomProcessCmdKeys += keyData =>
                 {
@@ -58,7 +63,35 @@
                     return false;
                 };
 
+            UpdateShortCutToolTip();
+
             return base.RaiseCreate();
+        }
+
+        private void UpdateShortCutToolTip()
+        {
+            if (ShortCut == Keys.None)
+                return;
+
+            if (_shortCutToolTip == null)
+            {
+                _shortCutToolTip = new ToolTip();
+                // The tooltip sits in no container, so it is disposed together with the button.
+                Control.Disposed += (sender, args) => _shortCutToolTip.Dispose();
+            }
+
+            _shortCutToolTip.SetToolTip(Control, GetShortCutText());
+        }
+
+        private string GetShortCutText()
+        {
+            // KeysConverter gives texts like "Ctrl+S", but leaves punctuation keys under their
+            // enum names. Only those that are the same on every keyboard layout are replaced.
+            return new KeysConverter().ConvertToString(ShortCut)
+                .Replace("Oemplus", "+")
+                .Replace("OemMinus", "-")
+                .Replace("Oemcomma", ",")
+                .Replace("OemPeriod", ".");
         }
     }
 }
